Confirming a single workflow in the connectors dialog throws when its Id is not a whole number or when the fetched record has no content. Both should simply give an empty definition, as a missing record already does, so that one bad catalogue entry cannot break the dialog.

In workflow mode the chosen Id goes straight through int.Parse before the call to ConnectorsGetOne, so an Id that is empty or not numeric throws. If a record does come back, the only tests are that there is a table and that it has a row. Column 5 is then cast to a byte array, and that cast happens before the try begins. A record with a null in that column therefore throws as well, although the summary on WWFDefinition already promises an empty string for a missing record or for content that is not well-formed XML.

I want these two cases to end the same way as a missing record. The local dsConnectors already starts as an empty DataSet, so if I call the service only when int.TryParse succeeds, an unusable Id leaves that DataSet without tables and the existing condition skips the block. For the content I add an IsNull test on column 5 to the same condition. Using "as byte[]" would also work, but it would hide a column of the wrong type, and that is a different fault which should still surface. Moving everything inside the try would swallow service failures too, which is more than I want.

Take an Id of "": today int.Parse raises a FormatException, while with the change no call is made and szWFDefinition is "". Take Id "12" whose record holds DBNull in column 5: today the cast raises an InvalidCastException, while with the change the condition is false and the definition is again "". Id "12" with real bytes still makes the same call and reaches the same decoding.

The caller in FrmWWFLaunch compares WWFDefinition with "", probably before it loads the text as XML, so an empty result should suit it. The summary on the property has to name the two new cases. A test should pin down the empty and non-numeric Id, the null content, and a normal record that still yields its definition.

@@ -70,8 +70,9 @@
 			}
 		}
 		/// <summary>
-		/// Holds the definition fetched on OK in workflow mode; it is empty when no record came
-		/// back or its content is not well-formed XML.
+		/// Holds the definition fetched on OK in workflow mode; it is empty when the chosen Id is
+		/// not an int, when no record came back, or when its content is null or not well-formed
+		/// XML.
 		/// </summary>
 		public string WWFDefinition
 		{
@@ -182,17 +183,23 @@
 				// This local shadows the field of the same name, so the lookup leaves the grid's
 				// bound data alone.
 				System.Data.DataSet dsConnectors = new System.Data.DataSet();
-				// The Id came from grid column 1 as text and must parse as an int for the service
-				// call.
-				dsConnectors = oPxySvc.ConnectorsGetOne(int.Parse(LstConnectors.Items[0].Id));
+				// The Id came from grid column 1 as text. One that does not parse as an int cannot
+				// be looked up, so the DataSet stays empty and so does the definition.
+				int iConnectorId;
+				if (int.TryParse(LstConnectors.Items[0].Id, out iConnectorId))
+				{
+					dsConnectors = oPxySvc.ConnectorsGetOne(iConnectorId);
+				}
 
 				szWFDefinition = "";
-				if (dsConnectors.Tables.Count > 0 && dsConnectors.Tables[0].Rows.Count > 0)
+				if (dsConnectors.Tables.Count > 0 && dsConnectors.Tables[0].Rows.Count > 0
+					&& !dsConnectors.Tables[0].Rows[0].IsNull(5))
 				{
 					System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
 					// Column 5 of the first returned row is cast to a byte array and decoded as
-					// UTF-16 little-endian text.
+					// UTF-16 little-endian text. A record without content has DBNull there, which
+					// the cast would reject, so the condition above leaves it out.
 					string szRecord = Encoding.Unicode.GetString((byte[])dsConnectors.Tables[0].Rows[0][5]);
 
 					try
